In the undelivered-deliveries report, long product descriptions can lose their last line. The space reserved for a row ignores where words really break, and ignores line breaks typed in the text. A row with a long description near the foot of a page is also drawn down into the bottom margin, and can run off the sheet. People use this list to see what still has to ship, so each row should be tall enough for its full description, and a row that does not fit should move whole to the next page. Pages holding only one-line rows should break where they do today.

The detail method reserves vertical space for a row by guessing how many lines the description takes. It calls MeasureString with no width, which gives the width of the text as if it were set on one line, then takes 155 points off per extra line until what is left fits. Each pass adds one font height to RectDesc and pushes ligneY down. The description is then drawn into RectDesc, so any line beyond the guess has no room in the box.

That arithmetic assumes every line is filled to exactly 155 points. Real wrapping breaks between words, so most lines end short and the leftover moves down. Take a description 300 points wide whose first line breaks at 140. The present loop goes from 300 to 145 and stops, so RectDesc is two font heights tall. After the break 160 points remain, which is more than the column holds, so the text needs a third line that the box has no height for.

Line breaks inside the text are the second way the guess fails. For a description made of two short lines, the measured width is that of the longer one. If that is under 155 the loop never runs and the row is reserved as a single line, although the text needs two. The gray band takes its height from RectDesc as well, and the following row starts too high for the same reason.

The page end has a related problem. The test against page.Size.Height - 40 comes after the row is drawn and after compteur has advanced, so it only decides whether another row may follow. Nothing checks that the current row fits. On a page 612 points high the limit is 572. A row starting at 570 with five lines of about 9.25 points ends near 616, which is below the sheet. Giving rows their true height without touching this test would make such overruns a little more frequent, so the two belong together.

For the height I let the library do the wrapping. PdfFont has a MeasureString overload that takes a width and returns the size of the text laid out in that width, with both word breaks and explicit line breaks counted. DrawString lays text out in a rectangle of the same width with the same font, so the measured height should match what is drawn. In the 300-point example this gives three lines where the loop gives two. I keep a minimum of one font height, because an empty description may measure as zero and the other cells in the row still need their line.

I considered keeping the subtraction loop and adding a spare line whenever it runs. That is simpler to reason about, but it leaves blank space under many rows, still misses explicit line breaks, and can fall short when several lines each end early. Splitting the text into words and measuring them by hand would repeat work the library already does, with the risk of disagreeing with it. Measuring against the column width is both shorter and closer to what is printed.

For the page break, I check before drawing anything. If the last line of the row would start at or past the limit, the method sets hasMorePage and returns with compteur still on that row, so the next page begins with it. The five-line row at 570 has its last line at about 607, past 572, so it moves whole to the next page. Splitting a row across pages is the alternative, but the other columns are drawn only at the row's top, so the continued part would stand without its delivery number or quantity.

The limit applies to where the last line starts, not to where the row ends. This is deliberate: for a one-line row the extra height is zero and the condition reduces to ligneY >= page.Size.Height - 40, which is exactly the comparison made today after the previous row. A list of short descriptions therefore breaks at the same places. Testing the bottom edge instead would move the last row of some full pages for no gain. I write the sum as ligneY plus the difference of the two heights, so a one-line row adds an exact zero and rounding cannot shift the break.

Checking first brings one danger. A description taller than a whole page would never fit, and the report would ask for new pages forever. The condition therefore also requires ligneY to be past the starting position, so the first row on any page is always drawn. Such a row can still run off the bottom, as it does now, but from y 100 that takes around fifty lines in this column, and the report always moves forward.

The end of the list keeps its behavior. When compteur reaches the end, the loop goes to the totals before any row is measured, so a page that ends on the last row still does not ask for another. The totals also gain from the change: they follow the last row after one blank line, and since that row's last line now starts above the limit, they stay inside the 40-point margin with this small font, apart from the oversized single row.

The method's contract with the rest of the class should hold. The class calls the header method and then this one for a page, and probably repeats that while hasMorePage is set, resetting it in between; I still want to check that. What differs is only that the flag is now raised in front of the waiting row instead of behind the drawn one, while compteur points at the next row to draw in both cases. The comments that describe the wrap estimate and the old page test have to change with the code, including those at the top of the file and on the method. Choosing the description once by language also removes a repeated branch and guarantees that the measured text is the drawn text.

A test should pin down four things. A description that wraps to three lines because of its word breaks is printed in full, with the next row below it. A two-line text with an explicit break gets two lines. A long row near the foot of a page appears once, whole, at the top of the next one. A list of one-line rows gives the same page breaks as today, and a description longer than a page still lets the report finish.

@@ -3,9 +3,9 @@
  * shipped, and the header of a T5018 report of amounts per service provider. For the delivery
  * report, each page gets its header method and then its detail method, both drawing on the same
  * PdfPage. The detail method walks the class's lstLivNonExp list, using compteur as a cursor that
- * carries over from page to page. It sets hasMorePage when a page fills while rows remain, and it
- * prints grand totals once the cursor passes the last row. The header and detail methods use the
- * same column x positions.
+ * carries over from page to page. It sets hasMorePage when the next row does not fit on the page,
+ * leaving the cursor on that row, and it prints grand totals once the cursor passes the last row.
+ * The header and detail methods use the same column x positions.
  */
 using RENSATIX.Entites;
 using static RENSATIX.Entites.Parametre;
@@ -129,9 +129,10 @@
 
 
         /// <summary>
-        /// Draws rows from lstLivNonExp starting at compteur. It returns only after drawing the
-        /// totals, and otherwise stops when hasMorePage is set because the page is full. The loop
-        /// has no other exit, so hasMorePage must be false on entry or nothing is drawn.
+        /// Draws rows from lstLivNonExp starting at compteur. It returns either after drawing the
+        /// totals or, with hasMorePage set, in front of the first row that no longer fits on the
+        /// page. That row is not drawn and compteur stays on it, so the next page starts with it.
+        /// hasMorePage must be false on entry or nothing is drawn.
         /// </summary>
         private void DetailLivraisonNonExpedie(PdfPage page)
         {
@@ -148,7 +149,13 @@
 
 
             // Rows start at 100, five points under the header band that ends at 95.
-            float ligneY = 100;
+            const float debutLignes = 100f;
+            // Width of the description column, used both to measure the text and to draw it.
+            const float largeurDesc = 155f;
+            // The last text line of a row must start above this limit.
+            float limiteBas = page.Size.Height - 40;
+
+            float ligneY = debutLignes;
             while (!this.hasMorePage)
             {
                 // Once the cursor reaches the end, one blank line is skipped and the totals are
@@ -167,25 +174,30 @@
                 }
 
                 LivraisonNonExpedie livNExp = this.lstLivNonExp[compteur];
-                // ligne keeps the row's top for every column, while ligneY is pushed down for each
-                // extra description line.
+                string description;
+                if (Langue.IsAnglais())
+                    description = livNExp.DescriptionAn;
+                else
+                    description = livNExp.DescriptionFr;
+
+                // The text is measured as laid out in the column, so word breaks and line breaks
+                // in the description both count. A row is never shorter than one line, even when
+                // the description is empty.
+                float hauteurLigne = Math.Max(font.Height, font.MeasureString(description, largeurDesc).Height);
+
+                //COND DE FINI DE LA PAGE
+                // Tested before anything is drawn, so a row is never split or cut at the bottom.
+                // The first row of a page is always drawn: a row taller than the page would
+                // otherwise ask for new pages without end.
+                if (ligneY > debutLignes && ligneY + (hauteurLigne - font.Height) >= limiteBas)
+                {
+                    this.hasMorePage = true;
+                    return;
+                }
+
+                // ligne is the row's top for every column.
                 float ligne = ligneY;
-                RectangleF RectDesc = new RectangleF(450, ligneY, 155, font.Height);
-                SizeF sizeDesc;
-                if (Langue.IsAnglais())
-                    sizeDesc = font.MeasureString(livNExp.DescriptionAn);
-                else
-                    sizeDesc = font.MeasureString(livNExp.DescriptionFr);
-
-                // Estimates how many lines the description wraps to by taking one 155-point column
-                // width off per extra line. Example: a 400-point text goes 400 → 245 → 90, which
-                // adds two lines, so the row is three font heights tall.
-                while (sizeDesc.Width > 155f)
-                {
-                    sizeDesc.Width -= 155f;
-                    RectDesc.Height += font.Height;
-                    ligneY += font.Height;
-                }
+                RectangleF RectDesc = new RectangleF(450, ligne, largeurDesc, hauteurLigne);
 
                 // Odd-numbered rows get a light gray band over the full row height, wrapped
                 // description lines included. It is drawn before the text so the text stays on
@@ -209,12 +221,9 @@
                 graphics.DrawString(livNExp.EmplCommandePrepare, font, brushNoire, new RectangleF(265, ligne, 75, font.Height));
                 graphics.DrawString(livNExp.Produit, font, brushNoire, new RectangleF(340, ligne, 110, font.Height));
 
-                // RectDesc is taller than one line when the description wraps, so the whole text
-                // fits in the rows reserved above.
-                if (Langue.IsAnglais())
-                    graphics.DrawString(livNExp.DescriptionAn, font, brushNoire, RectDesc);
-                else
-                    graphics.DrawString(livNExp.DescriptionFr, font, brushNoire, RectDesc);
+                // RectDesc has the measured height of the wrapped description, so the whole text
+                // fits.
+                graphics.DrawString(description, font, brushNoire, RectDesc);
 
                 // The quantity is right-aligned so it ends at 665, just before the unit drawn at
                 // 670.
@@ -222,17 +231,11 @@
                 graphics.DrawString(livNExp.Um, font, brushNoire, new RectangleF(670, ligne, 20, font.Height));
                 graphics.DrawString(livNExp.Succursale, font, brushNoire, new RectangleF(695, ligne, 300, font.Height));
 
-                // This advances one line for the row's first line; extra description lines were
-                // already added in the wrap loop.
-                ligneY += font.Height;
-                // compteur is increased before the page-end test, so the next page resumes on the
-                // following row, and a page that ends exactly on the last row does not ask for
-                // another.
+                // The next row starts under the full height of this one. Whether it fits is tested
+                // at the top of the loop, after the end of the list, so a page that ends exactly
+                // on the last row does not ask for another.
+                ligneY += hauteurLigne;
                 this.compteur++;
-
-                //COND DE FINI DE LA PAGE
-                if (ligneY >= page.Size.Height - 40 && this.compteur < this.lstLivNonExp.Count)
-                    this.hasMorePage = true;
 
             }
 
